Options has grown more ceremony than its job needs. The mode-change event is a hand-written add/remove pair over a private delegate field. The SimpleMode setter tracks the change in a temporary flag. Load and Save each build their own XmlSerializer, and only Load wires up the ignore-unknown-content handlers. The background fallback assigns the property to itself. Please tidy the class so each of these is stated once and plainly. Loading, saving, the file format, the ModeChanged timing and the language side effect must all stay exactly as they are.

The class does three things: it holds settings, raises ModeChanged when SimpleMode really changes, and reads and writes itself as XML. Most of the noise is in how the event and the serializer are set up, not in the settings.

The event is declared with explicit add and remove accessors that only forward to a private modeChanged field. A field-like `public event EventHandler ModeChanged;` does the same job. The compiler generates the backing delegate and the accessors, so the hand-written field and accessor block can go. Subscribers are unaffected. GameManager subscribes with `Options.ModeChanged += Options_ModeChanged`, and that line compiles the same way against a field-like event. XmlSerializer only looks at public read-write properties and public fields. The generated backing field is private, so the saved XML does not change.

With the explicit field gone, OnModeChanged reads the event itself. Inside the class, a field-like event can be read as a delegate. I copy it into a local first and then check it for null, the usual pattern that avoids a race between the check and the call. It still passes `this` and a `new EventArgs()`, as it does now. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`, so handlers get what they get today.

The SimpleMode setter computes `newModeSelected = (simpleMode != value)`, assigns the field, and only then tests the flag. The same logic reads more directly as an early return when the value is unchanged, followed by the assignment and the call to OnModeChanged. The order that matters is kept: the field is written before the event is raised, so GameManager's handler reads the new mode when it rebuilds the deck. The existing comment on that ordering stays true and stays where it is.

Serializer construction is the real duplication. Load and Save each call `new XmlSerializer(typeof(Options))`, and Load additionally attaches serializer_UnknownNode and serializer_UnknownAttribute. I want one private static factory that builds the serializer, attaches both handlers and returns it, which both methods then call. Attaching the unknown-content handlers to the serializer used for saving does no harm. Those events are only raised while deserializing, so Serialize never triggers them. I move the comment about the handlers into the factory and reword it slightly, because it now sits where the handlers are attached. I keep the two empty static methods as named handlers rather than turning them into lambdas. That keeps the change small and leaves them easy to find.

I considered holding a single static XmlSerializer instance instead. That would be caching, a separate concern. The framework probably already reuses the generated assembly for the `Type`-only constructor, so there is little to gain. A factory removes the duplication and leaves each call's lifetime as it is.

In Load, the background line is `BackGround = string.IsNullOrEmpty(loadedOptions.BackGround) ? BackGround : loadedOptions.BackGround;`. When the file has no usable background, this assigns the property to itself. BackGround is a plain auto-property with no side effects, so an `if (!string.IsNullOrEmpty(...))` guard around a single assignment behaves identically and says what it means. The order of the copies does not change: SelectedLanguage first, then EnableSounds, then BackGround, then SimpleMode last. ModeChanged therefore still fires only after everything else has been applied. The same order holds for the ResourceManager culture update, which happens on the SelectedLanguage assignment.

Some examples. Take a current BackGround of "Green" and a file with an empty BackGround element. Under the present lines, the property ends up assigned "Green" again. Under the new lines, the assignment is skipped, and BackGround is still "Green". If the file holds "Blue", both versions end with "Blue". For SimpleMode, suppose the instance holds false and the file holds true. The present setter sets newModeSelected to true, stores true, and raises ModeChanged once. The new setter falls past the equality check, stores true, and raises it once. If the file holds false, neither version raises anything.

Edge cases to keep in mind. First, XmlSerializer constructs its own Options instance while deserializing, and that construction runs the property setters on the temporary object. So the culture is already set once during Deserialize and again when Load copies SelectedLanguage. The new code does the same, because none of that path changes. Second, the temporary object has no subscribers, so whenever its SimpleMode setter calls OnModeChanged it finds a null handler, exactly as it finds a null modeChanged field today. Third, a missing file still throws from the FileStream constructor before any property is touched.

A test should pin down three things. First, a Save followed by a Load into a fresh instance round-trips EnableSounds, BackGround, SimpleMode and SelectedLanguage. Second, Load with a changed SimpleMode raises ModeChanged exactly once, and a subscriber reading SimpleMode inside the handler sees the new value. Third, a file containing an unknown element and an empty BackGround loads without error and keeps the previous background. Comparing a saved file's XML with one written by the current code would also confirm that the format is unchanged.

@@ -14,30 +14,24 @@
 {
     public class Options
     {
-        private EventHandler modeChanged;
         private SelectedLanguage selectedLanguage;
         private bool simpleMode;
 
-        public event EventHandler ModeChanged
-        {
-            add { modeChanged += value; }
-            remove { modeChanged -= value; }
-        }
+        public event EventHandler ModeChanged;
 
         public bool EnableSounds { get; set; }
 
         public bool SimpleMode
         { 
             get { return simpleMode; }
-            set { 
+            set
+            {
                 // The event fires only on a real change. The field is set before the event is
                 // raised, so handlers that read SimpleMode see the new value.
-                var newModeSelected = (simpleMode != value);
+                if (simpleMode == value)
+                    return;
                 simpleMode = value;
-                if (newModeSelected)
-                {
-                    OnModeChanged();
-                }
+                OnModeChanged();
             }
         }
 
@@ -45,8 +39,9 @@
 
         private void OnModeChanged()
         {
-            if (modeChanged != null)
-                modeChanged(this, new EventArgs());
+            var handler = ModeChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public SelectedLanguage SelectedLanguage
@@ -63,11 +58,7 @@
 
         public void Load(string fileName)
         {
-            var serializer = new XmlSerializer(typeof(Options));
-            // The handlers do nothing, so unknown elements or attributes in the file are passed
-            // over and reading continues.
-            serializer.UnknownNode += serializer_UnknownNode;
-            serializer.UnknownAttribute += serializer_UnknownAttribute;
+            var serializer = CreateSerializer();
             using (var fs = new FileStream(fileName, FileMode.Open))
             using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
@@ -76,11 +67,22 @@
                 EnableSounds = loadedOptions.EnableSounds;
                 // An empty or missing background in the file keeps the current one instead of
                 // clearing it.
-                BackGround = string.IsNullOrEmpty(loadedOptions.BackGround) ? BackGround : loadedOptions.BackGround;
+                if (!string.IsNullOrEmpty(loadedOptions.BackGround))
+                    BackGround = loadedOptions.BackGround;
                 // If the loaded mode differs from the current one, this raises ModeChanged, and
                 // GameManager starts a new game.
                 SimpleMode = loadedOptions.SimpleMode;
             }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            var serializer = new XmlSerializer(typeof(Options));
+            // The handlers do nothing, so unknown elements or attributes in a loaded file are
+            // passed over and reading continues. They are never raised while saving.
+            serializer.UnknownNode += serializer_UnknownNode;
+            serializer.UnknownAttribute += serializer_UnknownAttribute;
+            return serializer;
         }
 
         private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e) { }
@@ -89,7 +91,7 @@
 
         public void Save(string fileName)
         {
-            var serializer = new XmlSerializer(typeof(Options));
+            var serializer = CreateSerializer();
             using (TextWriter textWriter = new StreamWriter(fileName))
             {
                 // The file is overwritten with every public read-write property.
